Code that works with a box color information dictionary can only reach the four box styles through four separate properties. Anything that holds a box name as a string, or wants to go through whichever boxes the dictionary defines, has to write its own four-way branch and repeat the entry names. Callers should be able to read and set a style by box name, check whether a name is valid, and list the styles that are present in crop, bleed, trim, art order. An unknown name should be refused with an argument error. The existing properties, validation and version answers must stay the same.

The class models a dictionary with four entries of the same kind: CropBox, BleedBox, TrimBox and ArtBox, each a BoxStyleElement. Today the only way to one of them is its own property, EntryCropBox and the three like it. That suits code that knows at compile time which box it wants. It is awkward for code that holds the box name as data, because nothing here turns the string "TrimBox" into the matching style.

The class pays for the same gap internally. The four names are spelled out as literals in the version switch, again in Validate, and again in the getter and setter of each property. Validate is the clearest symptom: it repeats one sequence four times, namely start the named section, read the entry, and validate it if it is not null. With access by name that is a loop over the names, and any outside code wanting to visit each box has to write the same long form.

What I want is a small by-name surface: a fixed ordered list of names, a test for whether a string is one of them, a read and a write that take a name, and a way to list the styles actually present. The internal code should then use the same names and the same read, so that the surface and the class cannot drift apart. I make the names public constants as well, so a caller that wants one specific box does not need its own literal.

The tempting alternative is to replace the four cached fields with one dictionary keyed by name. It would make the by-name methods shorter, but mEntryCropBox and the other fields are protected, so a derived class may use them. Removing them, or leaving them behind unfilled, would break such a class for no gain to callers. I keep the fields and the properties as the real storage path and let the by-name methods dispatch to the properties.

Dispatching to the properties also keeps the caching rules in one place. A getter reads the entry when its field is null and keeps the result; a setter writes through SetElement and caches what comes back. If GetBoxStyle called GetElement itself, a caller could end up with one BoxStyleElement from the property and another from the method for the same entry. Through the property, both routes fill and return the same field.

Take a dictionary that holds only a TrimBox entry. Today a caller with the string "TrimBox" must branch to reach EntryTrimBox, and a caller who wants all defined styles must read four properties and discard three nulls. Afterwards GetBoxStyle("TrimBox") returns exactly what EntryTrimBox returns, GetBoxStyle("CropBox") returns null, and GetBoxStyles() returns a list with one pair whose key is "TrimBox".

An unknown name needs a decision. Returning null from the read would blur two different facts, because null already means that the box is a proper one but has no style. A misspelt "Trimbox" would then look like an absent entry and the mistake would go unnoticed. So both the read and the write throw System.ArgumentException with the "argument invalid" text, and they also name the parameter. A null name matches no case, so it ends in the same exception.

Callers who cannot trust their input need a check that does not throw, which is what IsBoxName is for. It asks the name list whether it contains the string, which is an exact, case-sensitive comparison, the same as the string switch in GetEntryVersion. "cropbox" is therefore not a box name, and neither is "MediaBox". Null simply gives false.

GetEntryVersion can then use that test in place of its switch. The base class still answers first, and only when it says PDFVersion.Invalid do the four names matter. If the base does not know "ArtBox", the present switch returns PDFVersion.PDF10 and so does the new condition; for "MediaBox" in the same position both fall through to PDFVersion.Invalid. I leave the reported version as it is, since access by name gives no reason to touch it.

In Validate the order has to survive, because each validation.Start with a name comes right before the entry of that name is read and validated. The list is declared as crop, bleed, trim, art, which is the order the present calls use, so the loop makes the same calls in the same sequence. Start still runs for a box that is absent, since only the nested Validate depends on the null check. The loop stays inside the existing try, so an exception part way through still reaches ReportException and ends the remaining boxes as it does now.

The name list is a shared static, so it must not be writable. A plain public array would let any caller swap an element and so change what validation visits across the whole process. A ReadOnlyCollection over a private array avoids that and needs only one more using. GetBoxStyles needs the generic collections namespace for its list of pairs. It builds a new list on each call, so a caller may alter the returned list without affecting the dictionary, although the style elements in it are the live ones.

For writing, SetBoxStyle passes its value straight to the property, null included. I do not give null a meaning of its own there: whatever SetElement does with null through EntryBleedBox today is what the by-name write does too. An unknown name throws before any property is touched, so a refused write leaves the dictionary as it was.

Existing callers should see no difference. The page object exposes this element through its own EntryBoxColorInfo property and creates it with GetElement, and none of that depends on what I change. The constants hold the same strings the properties pass today, so the entries read and written are the same. The one thing worth checking is that the Element base class does not already have members with the new names; it probably does not, since they are specific to boxes.

Tests should pin the pairing first: for each name in BoxNames, a style set by name comes back from the matching property, and a style set by property comes back by name. Next come the refusals, with "MediaBox", "cropbox" and null throwing from both the read and the write while IsBoxName gives false. The listing needs a dictionary with two boxes set in reverse order, to show that the result follows the fixed order and leaves out absent boxes. Finally, the version answers for the four names and one unknown name should be held steady.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf11.Atoms;
@@ -9,8 +11,46 @@
     /// <summary>
     /// Box color information dictionary
     /// </summary>
+    /// <remarks>
+    /// The dictionary holds one optional style for each of the boxes listed in BoxNames. 
+    /// A style can be reached through the property for its box or, when the box is only 
+    /// known by name, through GetBoxStyle and SetBoxStyle.
+    /// </remarks>
     public class BoxColorInformationElement : Element
     {
+        #region Box Names
+
+        /// <summary>
+        /// Name of the entry that holds the crop box style.
+        /// </summary>
+        public const string CropBoxName = "CropBox";
+
+        /// <summary>
+        /// Name of the entry that holds the bleed box style.
+        /// </summary>
+        public const string BleedBoxName = "BleedBox";
+
+        /// <summary>
+        /// Name of the entry that holds the trim box style.
+        /// </summary>
+        public const string TrimBoxName = "TrimBox";
+
+        /// <summary>
+        /// Name of the entry that holds the art box style.
+        /// </summary>
+        public const string ArtBoxName = "ArtBox";
+
+        /// <summary>
+        /// Names of all the boxes that can have a style in this dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Validate and GetBoxStyles visit the boxes in this order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> BoxNames = new ReadOnlyCollection<string>(
+            new string[] { CropBoxName, BleedBoxName, TrimBoxName, ArtBoxName });
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -109,14 +149,7 @@
             var ver = base.GetEntryVersion(entry);
             if (ver != PDFVersion.Invalid) return ver;
 
-            switch (entry)
-            {
-                case "CropBox":
-                case "BleedBox":
-                case "TrimBox":
-                case "ArtBox":
-                    return PDFVersion.PDF10;
-            }
+            if (IsBoxName(entry)) return PDFVersion.PDF10;
 
             return PDFVersion.Invalid;
         }
@@ -137,28 +170,92 @@
 				// afterwards whatever happens.
 				ValidationContext = validation;
 
-				validation.Start("CropBox");
-				var CropBox = EntryCropBox;
-				// Each box entry is optional, and a present one is validated as a box style
-				// dictionary.
-				if (CropBox != null) CropBox.Validate(validation);
-
-				validation.Start("BleedBox");
-				var BleedBox = EntryBleedBox;
-				if (BleedBox != null) BleedBox.Validate(validation);
-
-				validation.Start("TrimBox");
-				var TrimBox = EntryTrimBox;
-				if (TrimBox != null) TrimBox.Validate(validation);
-
-				validation.Start("ArtBox");
-				var ArtBox = EntryArtBox;
-				if (ArtBox != null) ArtBox.Validate(validation);
+				foreach (string boxName in BoxNames)
+				{
+					validation.Start(boxName);
+					var boxStyle = GetBoxStyle(boxName);
+					// Each box entry is optional, and a present one is validated as a box style
+					// dictionary.
+					if (boxStyle != null) boxStyle.Validate(validation);
+				}
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
 		#endregion
+
+        #region Box Access
+
+        /// <summary>
+        /// Determines whether a name is one of the names listed in BoxNames.
+        /// </summary>
+        /// <param name="name">Name to test. The comparison is case sensitive.</param>
+        /// <returns>True if a box of this name can have a style in this dictionary.</returns>
+        public static bool IsBoxName(string name)
+        {
+            return BoxNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Get the style of a box by name.
+        /// </summary>
+        /// <param name="boxName">One of the names listed in BoxNames.</param>
+        /// <returns>The same element as the property for the box, or null if the box has no style.</returns>
+        /// <exception cref="System.ArgumentException">The name is not a box name.</exception>
+        public BoxStyleElement GetBoxStyle(string boxName)
+        {
+            // Going through the properties keeps one cached element per box, whichever way it is
+            // read.
+            switch (boxName)
+            {
+                case CropBoxName: return EntryCropBox;
+                case BleedBoxName: return EntryBleedBox;
+                case TrimBoxName: return EntryTrimBox;
+                case ArtBoxName: return EntryArtBox;
+            }
+
+            // Null already stands for a box without a style, so an unknown name is an error.
+            throw new System.ArgumentException("argument invalid", "boxName");
+        }
+
+        /// <summary>
+        /// Set the style of a box by name.
+        /// </summary>
+        /// <param name="boxName">One of the names listed in BoxNames.</param>
+        /// <param name="style">Style to assign, treated as by the property for the box.</param>
+        /// <exception cref="System.ArgumentException">The name is not a box name.</exception>
+        public void SetBoxStyle(string boxName, BoxStyleElement style)
+        {
+            switch (boxName)
+            {
+                case CropBoxName: EntryCropBox = style; break;
+                case BleedBoxName: EntryBleedBox = style; break;
+                case TrimBoxName: EntryTrimBox = style; break;
+                case ArtBoxName: EntryArtBox = style; break;
+                default: throw new System.ArgumentException("argument invalid", "boxName");
+            }
+        }
+
+        /// <summary>
+        /// Get the styles that are present in the dictionary, each with the name of its box.
+        /// </summary>
+        /// <remarks>
+        /// The pairs follow the order of BoxNames. Boxes without a style are left out. The 
+        /// list is a new one on each call, but the elements in it are those of this object.
+        /// </remarks>
+        /// <returns>List of box names and styles, empty if no box has a style.</returns>
+        public IList<KeyValuePair<string, BoxStyleElement>> GetBoxStyles()
+        {
+            var styles = new List<KeyValuePair<string, BoxStyleElement>>();
+            foreach (string boxName in BoxNames)
+            {
+                var style = GetBoxStyle(boxName);
+                if (style != null) styles.Add(new KeyValuePair<string, BoxStyleElement>(boxName, style));
+            }
+            return styles;
+        }
+
+        #endregion
 
 		#region Properties
 
@@ -178,14 +275,14 @@
             {
                 // Each box entry is read lazily as a BoxStyleElement and cached until the setter
                 // or ClearCache replaces it.
-                if (mEntryCropBox == null) mEntryCropBox = GetElement<BoxStyleElement>("CropBox", false, null);
+                if (mEntryCropBox == null) mEntryCropBox = GetElement<BoxStyleElement>(CropBoxName, false, null);
                 return mEntryCropBox;
             }
             set
             {
                 // Writing stores the value in the dictionary and keeps the returned element as the
                 // cache.
-                mEntryCropBox = SetElement<BoxStyleElement>("CropBox", false, null, value);
+                mEntryCropBox = SetElement<BoxStyleElement>(CropBoxName, false, null, value);
             }
         }
 
@@ -203,12 +300,12 @@
         {
             get
             {
-                if (mEntryBleedBox == null) mEntryBleedBox = GetElement<BoxStyleElement>("BleedBox", false, null);
+                if (mEntryBleedBox == null) mEntryBleedBox = GetElement<BoxStyleElement>(BleedBoxName, false, null);
                 return mEntryBleedBox;
             }
             set
             {
-                mEntryBleedBox = SetElement<BoxStyleElement>("BleedBox", false, null, value);
+                mEntryBleedBox = SetElement<BoxStyleElement>(BleedBoxName, false, null, value);
             }
         }
 
@@ -226,12 +323,12 @@
         {
             get
             {
-                if (mEntryTrimBox == null) mEntryTrimBox = GetElement<BoxStyleElement>("TrimBox", false, null);
+                if (mEntryTrimBox == null) mEntryTrimBox = GetElement<BoxStyleElement>(TrimBoxName, false, null);
                 return mEntryTrimBox;
             }
             set
             {
-                mEntryTrimBox = SetElement<BoxStyleElement>("TrimBox", false, null, value);
+                mEntryTrimBox = SetElement<BoxStyleElement>(TrimBoxName, false, null, value);
             }
         }
 
@@ -249,12 +346,12 @@
         {
             get
             {
-                if (mEntryArtBox == null) mEntryArtBox = GetElement<BoxStyleElement>("ArtBox", false, null);
+                if (mEntryArtBox == null) mEntryArtBox = GetElement<BoxStyleElement>(ArtBoxName, false, null);
                 return mEntryArtBox;
             }
             set
             {
-                mEntryArtBox = SetElement<BoxStyleElement>("ArtBox", false, null, value);
+                mEntryArtBox = SetElement<BoxStyleElement>(ArtBoxName, false, null, value);
             }
         }
 
